The agenda numbering levels can only grow or shrink at the deepest end. If a user wants a new style near the top, or wants to swap two depths, every level below has to be retyped one by one through the dialog, and dropping a middle level is just as laborious. Let the view offer, for any given level, inserting a fresh untyped level above it, deleting it, and moving it one step up or down. Numbering must stay continuous from zero, at least one level must remain, and each change must be saved as existing changes are.

The screen edits an ordered list in which position means depth, yet the only structural operations work at the far end. AddLevelSetting appends a level whose number is the current Levels.Count and whose type is AgendaLevelType.None, and the comment beside it says outright that removal happens only from the end. The one command that takes a particular level is the retyping one, and it changes that level's style without touching its place in the order.

That is awkward as soon as the list has more than two entries. Suppose the levels are numbered 0, 1 and 2 and carry styles A, B and C, and the user wants an untyped level between A and B. Under the present lines the nearest operation is adding, which gives A, B, C, None. To reach A, None, B, C the user has to open the type dialog for levels 1, 2 and 3 in turn, and each confirmed choice is saved on its own, so the stores pass through several orders nobody wants.

With the new commands the same user acts on level 1 and chooses to insert. FindLevelIndex returns 1, a None entry goes into the list of types at position 1, and the rebuilt list is A, None, B, C with numbers 0 to 3. One action, one save. Moving level 2 up in the original three-level list gives A, C, B, again numbered 0, 1, 2. Deleting level 1 from it leaves A and C, and C becomes level 1 instead of staying level 2.

The numbers are the part that needs care. The retyping command finds its row by comparing PuAgendaLevel.Level, so a gap or a duplicate after an insertion would send a later action to the wrong row. If I inserted a PuAgendaLevel numbered 1 in front of the existing level 1 and left the rest alone, there would be two rows numbered 1, and the first match would always win. Every operation that shifts rows therefore has to renumber everything that follows.

I prefer to rebuild the rows over patching their numbers. The constructor taking a number and a type is already what AddLevelSetting uses, whereas I have no evidence in these lines that Level can be assigned. Collecting the types into a plain list, changing that list and constructing fresh levels from positions makes the numbering correct by construction, and the four operations share one place where it happens.

Moving entries directly inside the observable collection would be shorter for the swap, but it leaves the moved rows with their old numbers. The row view model also raises no change events, as the comment near the end of the retyping method probably still explains, so a renumbered row would not refresh its displayed number even if it could be patched in place. A new collection sidesteps both problems.

A rebuilt level carries only its number and its type. If PuAgendaLevel holds anything else, that would be lost here, but the header describes a level as one style per depth, and the retyping command already finishes by reloading the list through Initialize, which probably builds levels from the same two values. I accept that, though a quick check of the model class is worthwhile.

After the rebuild RebuildLevels calls UpdateSettings, so both the user settings and the presentation tag are written the way they are for adding. I keep that method's behaviour as it is. Its comment does need correcting, because it claims that Levels is always changed in place and never through the setter. The announcements remain necessary for two reasons: adding and dropping the last level still bypass the setter, and the setter does not announce LevelsCountPlusOne. An extra notification for Levels after a rebuild is harmless.

The rule that one level must survive already exists as CanRemoveLevelSetting, which is true only while Levels.Count is above 1. Deleting a given level checks the same property first, so a list holding a single level is left alone and nothing is saved. That also keeps an empty list from ever reaching UpdateSettings. I extend the summary of the property so it is clear that it governs both kinds of removal.

Moving has its own edges. Level 0 cannot go up and the last level cannot go down. For those MoveLevelSetting computes a target of -1 or Levels.Count, sees that it is out of range and returns without rebuilding or saving. I considered exposing separate properties so the view could disable the buttons, but they would have to be per row, and the row view model is defined elsewhere. A quiet no-op is enough for now.

The lookup by number is needed by all the row commands, so I pull it into FindLevelIndex and let the retyping command use it as well. It returns the first row with a matching number, just as FirstOrDefault does. The warning is assembled from the level number and a phrase for the action, so a failed retype on level 5 still logs that it could not find agenda level 5 while selecting a new agenda level type. In that case nothing changes and no dialog opens, as today.

The new commands take a PuAgendaLevel as their parameter, matching the type that the retyping command receives, so whatever the view passes for a row there should be usable here too. The buttons themselves belong to the view and have to be bound separately; until then the commands simply sit unused. The existing command names and what they do stay intact, including dropping the last level without naming it, so present bindings have nothing to adapt to.

Inserting above a level, and not below, is a deliberate choice. Together with the existing add command at the end it covers every position: above the first, between any two, and after the last. An insert-below command would duplicate most of that and leave no way to place something before level 0 except by moving it there.

Tests should pin down the order and the numbering together. Starting from three distinct types, they should insert at 0 and at 1, delete the first and the middle level, and move the middle one in both directions, each time checking the types and that the numbers run from 0 without a gap. They should also confirm that moving level 0 up, moving the last level down and deleting the only level leave the list unchanged and save nothing, and that an unknown level number produces the warning. Because saving goes through the presentation and the settings manager, such tests probably need a host or some stubbing, so a manual pass in PowerPoint that reopens the dialog after each change is a sensible complement.

@@ -1,10 +1,11 @@
 /*
  * Edits the agenda's numbering levels, one style per depth, and saves them both to the user
  * settings and to a tag on the active presentation. Initialize reads the tag first and falls back
- * to the user settings when the tag is missing or yields no entries. Each command changes Levels
- * in place and then calls UpdateSettings, which writes both stores and announces the derived
- * properties. Retyping a level opens a separate dialog and afterwards reloads the list through
- * Initialize.
+ * to the user settings when the tag is missing or yields no entries. Adding a level, dropping the
+ * last one and retyping change Levels in place. Inserting, deleting and moving a given level shift
+ * the numbers of other levels, so they rebuild Levels with fresh numbers instead. Each change ends
+ * in UpdateSettings, which writes both stores and announces the derived properties. Retyping a
+ * level opens a separate dialog and afterwards reloads the list through Initialize.
  */
 using System;
 using System.Collections.Generic;
@@ -33,7 +34,7 @@
         public System.Windows.Media.ImageSource DeleteImage => ResourcesManager.GetImageSource("Delete.png");
         /// <summary>
         /// At least one level must remain, so removal is allowed only while there are more than
-        /// one.
+        /// one. This holds for dropping the last level as well as for deleting a given one.
         /// </summary>
         public bool CanRemoveLevelSetting => Levels.Count > 1;
         /// <summary>
@@ -96,8 +97,9 @@
             // with at least one level.
             PresentationManager.Instance.SaveTagToPresentation("SYDAREL_AGENDA_PRESENTATION_LEVELS_SETTINGS_TAG", tag);
 
-            // Levels is changed in place rather than through its setter, so the derived properties
-            // and the list itself must be announced here.
+            // Some commands change Levels in place rather than through its setter, and the setter
+            // does not announce LevelsCountPlusOne, so the derived properties and the list itself
+            // must be announced here.
             RaisePropertyChangedMvvmLight("CanRemoveLevelSetting");
             RaisePropertyChangedMvvmLight("LevelsCountPlusOne");
             RaisePropertyChangedMvvmLight("Levels");
@@ -107,6 +109,10 @@
         private CustomRelayCommand _addLevelSettingCommand;
         private CustomRelayCommand _removeLevelSettingCommand;
         private CustomRelayCommand<PuAgendaLevel> _selectAgendaLevelTypeCommand;
+        private CustomRelayCommand<PuAgendaLevel> _insertLevelSettingCommand;
+        private CustomRelayCommand<PuAgendaLevel> _deleteLevelSettingCommand;
+        private CustomRelayCommand<PuAgendaLevel> _moveLevelSettingUpCommand;
+        private CustomRelayCommand<PuAgendaLevel> _moveLevelSettingDownCommand;
         public ICommand AddLevelSettingCommand
         {
             get { return _addLevelSettingCommand ?? (_addLevelSettingCommand = new CustomRelayCommand(AddLevelSetting)); }
@@ -115,6 +121,22 @@
         {
             get { return _removeLevelSettingCommand ?? (_removeLevelSettingCommand = new CustomRelayCommand(RemoveLevelSetting)); }
         }
+        public ICommand InsertLevelSettingCommand
+        {
+            get { return _insertLevelSettingCommand ?? (_insertLevelSettingCommand = new CustomRelayCommand<PuAgendaLevel>(InsertLevelSetting)); }
+        }
+        public ICommand DeleteLevelSettingCommand
+        {
+            get { return _deleteLevelSettingCommand ?? (_deleteLevelSettingCommand = new CustomRelayCommand<PuAgendaLevel>(DeleteLevelSetting)); }
+        }
+        public ICommand MoveLevelSettingUpCommand
+        {
+            get { return _moveLevelSettingUpCommand ?? (_moveLevelSettingUpCommand = new CustomRelayCommand<PuAgendaLevel>(MoveLevelSettingUp)); }
+        }
+        public ICommand MoveLevelSettingDownCommand
+        {
+            get { return _moveLevelSettingDownCommand ?? (_moveLevelSettingDownCommand = new CustomRelayCommand<PuAgendaLevel>(MoveLevelSettingDown)); }
+        }
         public ICommand SelectAgendaLevelTypeCommand
         {
             get { return _selectAgendaLevelTypeCommand ?? (_selectAgendaLevelTypeCommand = new CustomRelayCommand<PuAgendaLevel>(SelectAgendaLevelType)); }
@@ -123,7 +145,7 @@
         private void AddLevelSetting()
         {
             // The new level's number is the current count, which continues the 0..n-1 numbering
-            // that Initialize produces and that removing only from the end keeps.
+            // that Initialize produces and that the other commands keep.
             Levels.Add(new PuAgendaLevelViewModel(new PuAgendaLevel(Levels.Count, AgendaLevelType.None)));
             UpdateSettings();
         }
@@ -139,18 +161,97 @@
             UpdateSettings();
         }
 
+        private void InsertLevelSetting(PuAgendaLevel puAgendaLevel)
+        {
+            int index = FindLevelIndex(puAgendaLevel, "inserting a level above it");
+            if (index < 0)
+            {
+                return;
+            }
+            List<AgendaLevelType> types = GetLevelTypes();
+            types.Insert(index, AgendaLevelType.None);
+            RebuildLevels(types);
+        }
+
+        private void DeleteLevelSetting(PuAgendaLevel puAgendaLevel)
+        {
+            if (!CanRemoveLevelSetting)
+            {
+                return;
+            }
+            int index = FindLevelIndex(puAgendaLevel, "deleting it");
+            if (index < 0)
+            {
+                return;
+            }
+            List<AgendaLevelType> types = GetLevelTypes();
+            types.RemoveAt(index);
+            RebuildLevels(types);
+        }
+
+        private void MoveLevelSettingUp(PuAgendaLevel puAgendaLevel)
+        {
+            MoveLevelSetting(puAgendaLevel, -1);
+        }
+
+        private void MoveLevelSettingDown(PuAgendaLevel puAgendaLevel)
+        {
+            MoveLevelSetting(puAgendaLevel, 1);
+        }
+
+        private void MoveLevelSetting(PuAgendaLevel puAgendaLevel, int offset)
+        {
+            int index = FindLevelIndex(puAgendaLevel, "moving it");
+            int target = index + offset;
+            // The first level cannot go up and the last one cannot go down.
+            if (index < 0 || target < 0 || target >= Levels.Count)
+            {
+                return;
+            }
+            List<AgendaLevelType> types = GetLevelTypes();
+            AgendaLevelType movedType = types[index];
+            types.RemoveAt(index);
+            types.Insert(target, movedType);
+            RebuildLevels(types);
+        }
+
+        private List<AgendaLevelType> GetLevelTypes()
+        {
+            return Levels.Select(l => l.PuAgendaLevel.Type).ToList();
+        }
+
+        private void RebuildLevels(List<AgendaLevelType> types)
+        {
+            // A type's position becomes its Level, so the numbering stays 0..n-1.
+            Levels = new ObservableCollection<PuAgendaLevelViewModel>(
+                types.Select((type, index) => new PuAgendaLevelViewModel(new PuAgendaLevel(index, type))));
+            UpdateSettings();
+        }
+
+        private int FindLevelIndex(PuAgendaLevel puAgendaLevel, string action)
+        {
+            // The row is found by Level number; if none matches, a warning is logged and -1 is
+            // returned.
+            for (int index = 0; index < Levels.Count; index++)
+            {
+                if (Levels[index].PuAgendaLevel.Level == puAgendaLevel.Level)
+                {
+                    return index;
+                }
+            }
+            LogHelper.Warning($"Could not find agenda level {puAgendaLevel.Level} while {action}.");
+            return -1;
+        }
+
         private void SelectAgendaLevelType(PuAgendaLevel puAgendaLevel)
         {
             //Update viewModel
-            PuAgendaLevelViewModel viewModel = Levels.FirstOrDefault(l => l.PuAgendaLevel.Level == puAgendaLevel.Level);
-            // The row is found by Level number; if none matches, a warning is logged and nothing
-            // changes.
-            if (viewModel == null)
-            {
-                LogHelper.Warning($"Could not find agenda level {puAgendaLevel.Level} " +
-                                  "while selecting a new agenda level type.");
-                return;
-            }
+            int index = FindLevelIndex(puAgendaLevel, "selecting a new agenda level type");
+            if (index < 0)
+            {
+                return;
+            }
+            PuAgendaLevelViewModel viewModel = Levels[index];
             SelectAgendaLevelTypeView selectAgendaLevelTypeView = new SelectAgendaLevelTypeView();
             // HasChosen is read right after this call; if the dialog was dismissed without a
             // choice, the level keeps its type and nothing is saved.
